Tapping a link in the product details loads the target page inside the table cell, and the description is loaded again once that page finishes. Tapped links should open in the browser or app that handles them, leaving the description in place. Links the system cannot open should behave as today.

The cell is the web view's navigation delegate, but the only callback here that deals with a navigation is DidFinishNavigation, which runs after the page has already loaded. Nothing in it looks at why the navigation happened. A tapped link is therefore treated like the description's own load: the target page appears in the space meant for product text, and when it finishes, LoadHtmlString is called and presumably puts the description back. The shopper gets a brief view of a page in a cell and never really reaches it.

The decision has to come before the load, so I want the delegate callback that WebKit asks for a policy on each navigation. Filtering inside DidFinishNavigation would be too late, because the page has been fetched and drawn by then, and that method does not receive the navigation type. I leave its reload alone, since the web view may depend on it for layout; that is probably why it exists, and this need does not require touching it.

Only navigations of type LinkActivated should leave the cell. Loading the HTML string is not a link tap, so it must be allowed or the description would never appear. I also ask CanOpenUrl first: an in-page anchor resolved against something like about:blank is most likely not openable, and it then stays in the web view as it does now. If the description is loaded with an https base address, such an anchor would go to the browser instead, which still has to be checked in the web view class. The handler must be called exactly once on each path. The OpenUrl overload with options needs iOS 10 or later, so the deployment target deserves a look.

Take a tapped https link to a size guide. At present it loads in the cell and DidFinishNavigation then calls LoadHtmlString; with the new callback the policy is Cancel, the address goes to the system, and the page never loads in the cell. For the description's own load, the navigation type is Other, so the policy is Allow and DidFinishNavigation follows as before. A test should pin down those two cases, plus a tapped link that CanOpenUrl rejects, which must also give Allow. The description at the top of the source mentions only the reload, so it should cover link taps too.

@@ -1,8 +1,8 @@
 /*
  * Shows product details as HTML in a PDPWebView, from ProductDetailsCellViewModel. The view
  * model's ShowDetails flag collapses or expands the web view's description through the Expanded
- * setter. The cell is also the web view's navigation delegate and reloads its HTML string whenever
- * a navigation finishes.
+ * setter. The cell is also the web view's navigation delegate: it opens tapped links outside the
+ * web view and reloads its HTML string whenever a navigation finishes.
  */
 using Foundation;
 using Ralmevik.iOS.CustomControls;
@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// Hands a tapped link to the system when it can open it, so the cell keeps showing the
+        /// description. Every other navigation, the HTML load included, stays in the web view.
+        /// </summary>
+        [Export("webView:decidePolicyForNavigationAction:decisionHandler:")]
+        public void DecidePolicy(WKWebView webView, WKNavigationAction navigationAction, Action<WKNavigationActionPolicy> decisionHandler)
+        {
+            var url = navigationAction.Request.Url;
+
+            if (navigationAction.NavigationType == WKNavigationType.LinkActivated
+                && UIApplication.SharedApplication.CanOpenUrl(url))
+            {
+                decisionHandler(WKNavigationActionPolicy.Cancel);
+                UIApplication.SharedApplication.OpenUrl(url, new UIApplicationOpenUrlOptions(), null);
+                return;
+            }
+
+            decisionHandler(WKNavigationActionPolicy.Allow);
+        }
+
+        /// <summary>
         /// ContainerView, DescriptionLabel and ExpandButton take no bindings in this cell; only
         /// ProductDetailWebView is bound.
         /// </summary>
